When a user asks for the number templates of an e-invoice, e-archive or e-dispatch, we compare each template's number with the last stored e-document of its series. Templates for which no following number can be worked out simply disappear from the suggestions. The screen cannot tell a template that was never checked from one that needs no attention, for example when the series is still empty. Please have the answer also list these templates, next to the suggestions, each with the reason and a readable Turkish message. Existing suggestions, options and audit warnings must stay as they are.

The numbering answer for an electronic document carries the templates in options and a suggestions list built by Suggestions. That method takes each template whose Preview has at least three characters, reads the last e-document of the series named by the first three, and asks NextElectronicNumber for the number that follows. If the result is null, the loop just continues, and shorter previews never enter the loop. In both cases the template is present in options and absent from suggestions, with nothing to say why.

That silence matters because a missing entry can mean several things. As its comment says, NextElectronicNumber gives null when the series has no e-document or when the last number is not the prefix followed by digits; the catch around ErpNumberPattern.Next adds a further null. An empty series is harmless and usually means a new template. A last number that the template cannot continue deserves a look before anything is issued. An entry with matches false is the only sign of trouble today, so someone reading the answer can easily take no entry for no problem.

Take a template with Prefix "ABC2025" and Preview "ABC2025000000001", while the last stored number of series ABC is "ABC2024000000417". The stored number does not begin with the prefix, so NextElectronicNumber gives null and the present loop moves on: suggestions is empty. With the new lines suggestions is still empty, but unverified holds one entry with the template's id and Mode, reason "notContinued", last "ABC2024000000417" and a message naming both numbers. For a template whose Preview is "XYZ2025000000001" and whose series has no document, the present answer is equally empty; the new one has an entry with reason "noDocument" and last null.

The obvious shortcut is to put these templates into suggestions with a null number. I decide against it, because whoever reads that list can now rely on every entry having a number, a last and a matches value. The invoice saving code serialises the answer of NumberContext to JSON and works on that, and the order conversion calls both numbering methods, so the existing members have to keep their shape. A separate unverified member leaves them alone, and readers that look members up by name should simply pass over it.

Nor do I want a second method that goes through the templates again, since it would repeat the series reads for the same options. Suggestions already has the template and the last document in hand at the moment it gives up, so it returns both lists as a tuple. The wording goes into a small static helper, Unverified, which takes the option and the last document and returns a reason and a message. It can be tested without a database, and I point to it from the comment on NextElectronicNumber so the two stay together.

Letting short previews into the loop needs care, because slicing the first three characters would throw on them. The series read therefore stays behind the same length test, and last remains null for a shorter preview. NextElectronicNumber answers null for a null last document, and the helper tests the length first, so such a template gets "noSeries" and not the misleading "noDocument". No additional query is made for it.

The audit side stays where it is: a warning is recorded only when a following number exists and differs from the preview. I do not record unverified templates there, because an empty series is normal and would fill the audit line with noise. When the document is not electronic, both lists are empty, so the answer always has the same members and the screen need not test whether one exists.

Tests should pin the three reasons on the helper: a two-character preview, a null last document, and a last number from another prefix. A test of the whole answer should check that a template lands in exactly one of the two lists, that a matching template still yields its suggestion with matches true, and that an ordinary document gets two empty lists.

@@ -192,7 +192,8 @@
             else if (company?.GetValueOrDefault("EarsivKullanicisi") is true && (S(card, "VergiNo") != "" || S(card, "TckNo") != "")) (module, operation) = (16, 2);
         }
         var options = await ErpNumbering.Read(c, null, new ErpNumberScope(menu.SirketNo!, access.User.Id, department, module, operation), ct);
-        return new { module, operation, options, suggestions = module == 16 ? await Suggestions(c, options, false, access.User.Id, ct) : [] };
+        var (suggestions, unverified) = module == 16 ? await Suggestions(c, options, false, access.User.Id, ct) : ([], []);
+        return new { module, operation, options, suggestions, unverified };
     }
 
     /// <summary>The number templates of a dispatch of type in department (module 4).</summary>
@@ -209,13 +210,15 @@
         // A sales dispatch to an e-dispatch customer is an e-dispatch.
         var electronic = customer > 0 && kind == "sales" && (await Rows(c, null, "SELECT EIrsaliye FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company", ct,
             ("@id", customer), ("@company", menu.SirketNo))).SingleOrDefault()?.GetValueOrDefault("EIrsaliye") is true;
-        return new { module = 4, operation = type, options, suggestions = electronic ? await Suggestions(c, options, true, access.User.Id, ct) : [] };
+        var (suggestions, unverified) = electronic ? await Suggestions(c, options, true, access.User.Id, ct) : ([], []);
+        return new { module = 4, operation = type, options, suggestions, unverified };
     }
 
     /// <summary>
     /// The number after the last e-document of the option's series: the template's prefix and the
     /// stored counter plus one, at the stored number's length (ErpNumberPattern). Null when the
-    /// series has no e-document or its last number is not the prefix followed by digits.
+    /// series has no e-document or its last number is not the prefix followed by digits; Unverified
+    /// words the reason for the user.
     /// </summary>
     internal static string? NextElectronicNumber(ErpNumberOption option, InvoiceSeriesLast? last)
     {
@@ -225,19 +228,43 @@
     }
 
     /// <summary>
+    /// Why a template without a next e-document number could not be compared with its series: its
+    /// number is too short to name one (noSeries), the series has no e-document (noDocument) or
+    /// the template cannot continue the series' last number (notContinued).
+    /// </summary>
+    internal static (string Reason, string Message) Unverified(ErpNumberOption option, InvoiceSeriesLast? last)
+    {
+        if (option.Preview.Length < 3)
+            return ("noSeries", $"{option.Name} şablonunun numarası seri için çok kısa; son e-belgeyle karşılaştırılamadı.");
+        var series = option.Preview[..3];
+        if (last is null)
+            return ("noDocument", $"{series} serisinde e-belge yok; {option.Name} şablonunun {option.Preview} numarası karşılaştırılamadı.");
+        return ("notContinued", $"{series} serisinde son e-belge {last.Number}; {option.Name} şablonunun {option.Preview} numarası için sıradaki numara hesaplanamadı.");
+    }
+
+    /// <summary>
     /// For each template, the next e-document number of its 3-character series as the stored
     /// e-invoices/e-archives (or e-dispatches) give it; where the template's number differs, the
-    /// request's audit line records the warning.
-    /// </summary>
-    async Task<object[]> Suggestions(SqlConnection c, ErpNumberOption[] options, bool dispatch, int user, CancellationToken ct)
+    /// request's audit line records the warning. Templates without such a number are returned
+    /// apart, with the reason.
+    /// </summary>
+    async Task<(object[] Suggestions, object[] Unverified)> Suggestions(SqlConnection c, ErpNumberOption[] options, bool dispatch, int user, CancellationToken ct)
     {
         var result = new List<object>();
-        foreach (var option in options.Where(o => o.Preview.Length >= 3))
+        var unverified = new List<object>();
+        foreach (var option in options)
         {
-            var last = dispatch
-                ? await InvoiceNumberSuggestionStore.ReadDispatch(c, menu.SirketNo!, option.Preview[..3], settings.CommandTimeoutSeconds, ct)
-                : await InvoiceNumberSuggestionStore.Read(c, menu.SirketNo!, option.Preview[..3], settings.CommandTimeoutSeconds, ct);
-            if (NextElectronicNumber(option, last) is not { } next) continue;
+            InvoiceSeriesLast? last = null;
+            if (option.Preview.Length >= 3)
+                last = dispatch
+                    ? await InvoiceNumberSuggestionStore.ReadDispatch(c, menu.SirketNo!, option.Preview[..3], settings.CommandTimeoutSeconds, ct)
+                    : await InvoiceNumberSuggestionStore.Read(c, menu.SirketNo!, option.Preview[..3], settings.CommandTimeoutSeconds, ct);
+            if (NextElectronicNumber(option, last) is not { } next)
+            {
+                var (reason, text) = Unverified(option, last);
+                unverified.Add(new { template = option.Id, option.Mode, reason, last = last?.Number, message = text });
+                continue;
+            }
             if (next != option.Preview)
             {
                 var message = $"{option.Name} şablonu {option.Preview} veriyor; seride son e-belge {last!.Number}, sıradaki {next}.";
@@ -246,7 +273,7 @@
             }
             result.Add(new { template = option.Id, option.Mode, number = next, last = last!.Number, matches = next == option.Preview });
         }
-        return result.ToArray();
+        return (result.ToArray(), unverified.ToArray());
     }
 }
 
